The Blast provider binds its CPU and memory counters only once, when the provider is opened. If the Blast process is not running yet at that moment, the CPU and RAM figures stay empty for as long as the provider lives. If the process restarts later, every collection logs the same counter exception and never recovers. The only fix today is to close and reopen the whole provider. Collection should instead rebind the counters by itself, throttled so the process lookup does not run on every sample. A counter set that was only partly created should be treated as not bound.

Open calls Close, opens the wave, and then runs a single try block. That block asks PerformanceProviderExtension.GetInstanceNameForCurrentSession for the current-session instance of ProcessName and, if one is found, creates the CPUUsage, RAMUsage and SystemCPUUsage counters. If no instance is found, it logs "Failed get CPU & memory usage of {0} from Windows perfmon" and leaves the counters null. Available is still set to true, because only a wave failure counts as fatal. Nothing else in the class ever creates counters, so the Open path is the only chance to bind them.

CollectPerformanceData reads the counters with null-conditional calls. A null counter therefore yields a null CPUUsage or RAMUsage in rawData, which the existing comment states as the intended outcome. The gap is that "null" becomes permanent. The provider is meant to report figures for a Blast session, and the encoder process may well start after the provider is opened. In that case the encoder, transport and session data keep flowing while the CPU and RAM fields stay empty for good.

The second failure mode is a process that goes away and comes back. The counters are bound to an instance name. When that instance disappears, NextValue most likely throws. The catch around the CPU and RAM block only logs "Exception occurs when getting CPU & memory data." and moves on to the wave queries. The broken counters are kept, so the same exception comes back on every collection, and the fields after the failing line keep whatever values rawData held before.

The code itself suggests one possible fix: call Open again from the caller whenever the figures go missing. That is the wrong layer. Open also closes and reopens the wave, and the monitor only sees a provider whose Available is true and whose collection returns true. Counter binding is this class's own business, so the retry belongs here, next to the wave queries that already decide when to Close.

I plan to move the counter creation out of Open into a private helper that the collection path can also call. Releasing the counters moves into a second helper, which Close now uses in place of its inline null-conditional Dispose calls. The helper first releases any existing counters and records the attempt time. It then runs the same lookup and the same three CreateCounter calls with the same arguments, and logs the same two messages on a missing instance or an exception. Open keeps its behaviour: one attempt, then Available = true and "Blast performance provider was opened successfully." whether or not the attempt worked.

One difference a caller can notice is the handling of partial failure. Today, if the CPU counter is created and the RAM counter throws, Open keeps the CPU counter and reports CPU figures without RAM. In the new helper, an exception releases all three counters, so a half-bound set is never kept and the next attempt starts clean. I prefer this because the retry condition can then simply test for missing process counters without leaking whichever counter survived. The task mentions this change explicitly.

The retry lives at the start of CollectPerformanceData, after the Available check. If CPUUsage or RAMUsage is null, and at least the retry interval has passed since the last attempt, the helper runs again. I test only the two process-bound counters. SystemCPUUsage uses the "_Total" instance of "processor", which does not depend on the Blast process. Whether CreateCounter can itself return null instead of throwing still has to be checked. If it can, a persistently null process counter would cause a rebind once per interval, which is wasteful but harmless.

Throttling matters because the instance lookup most likely enumerates process instances. Running it on every sample, when the process is simply not there, would cost far more than the counters themselves and would also repeat the error log each time. The interval is a protected property next to ProcessName, with a default of 30 seconds, so a subclass can tune it the same way it can retarget the process. The last-attempt time starts at DateTime.MinValue and Close resets it to that value. DateTime.UtcNow minus DateTime.MinValue is a valid, very large TimeSpan, so the comparison needs no special case.

For the restart case, the catch around the counter reads now also releases the counters. The next collection then finds them null. Because the last attempt was usually made long before, often at Open, the rebind runs on that very next collection rather than waiting out the interval. If the rebind itself finds no instance, the counters stay null and further attempts are spaced by the interval.

Take an example where Open runs at t = 0 while the process is absent, and collections happen every 10 seconds on an 8-processor machine. Under the present lines, every collection leaves rawData.Encoder.CPUUsage and RAMUsage null indefinitely, even after the process starts at t = 20. Under the new lines, the collections at t = 10 and t = 20 skip the retry, since less than 30 seconds have passed since t = 0. At t = 30 the lookup succeeds and the counters are created. That first NextValue on a fresh "% Processor Time" counter returns 0, giving 0 / 8 * 0.01 = 0. At t = 40 a real reading of 200 gives 200 / 8 * 0.01 = 0.25, exactly as after a successful Open today.

Now take a counter bound at Open whose process restarts at t = 100. Under the present lines, every collection from then on logs the exception and never produces a CPU figure again. Under the new lines, the collection at t = 110 catches the exception and releases the counters. The collection at t = 120 sees null counters and a last attempt far in the past, rebinds to the new instance, and reports 0 for that first sample, followed by real values.

Several paths stay as they are. The wave status queries, their order, the Close-and-return-false on a failed query, and every conversion of throughput, bandwidth, round trip and packet loss are untouched. The CPU and system CPU scaling and all log texts also keep their current form. A collection while Available is false still returns false without attempting a rebind, because the retry sits after that check. Close and then CollectPerformanceData still return false and leave Available false, as the existing test expects. The file header and the Close comment describe the counter handling, so both are adjusted to match. The comment in the read block now says a failing read releases the counters.

A test should pin down two behaviours through a subclass that sets a ProcessName with no running instance and a zero retry interval. First, Open returns true and a collection leaves the CPU and RAM fields null. Second, after the provider is pointed at a running process, a later collection fills them. A second test should check that Close followed by Open still binds counters normally. With the interval left at its default, the check is that no rebind happens inside the interval, which is the throttle the task asks for.

@@ -2,7 +2,9 @@
  * Reports performance figures for a Blast session. It combines Windows performance counters for a
  * named process in the current session with encoder, transport and session status read through a
  * Wave object. Open first calls Close, then opens the wave and tries to create three counters. A
- * counter failure is only logged, so Available becomes true whenever the wave opens.
+ * counter failure is only logged, so Available becomes true whenever the wave opens. Counters that
+ * could not be bound, or whose read throws, are bound again during collection, at most once per
+ * retry interval, so a Blast process that starts or restarts later is picked up.
  * CollectPerformanceData needs Available, fills the CPU and RAM fields, then queries encoder,
  * transport and session status in that order; a failed query calls Close and returns false, so the
  * provider stays unavailable until Open runs again.
@@ -41,6 +43,20 @@
             get { return processName; }
             set { processName = value; }
         }
+
+        /// <summary>
+        /// When the process counters are not bound, CollectPerformanceData tries to bind them again
+        /// once this much time has passed since the last attempt, so the instance lookup does not
+        /// run on every sample.
+        /// </summary>
+        private TimeSpan counterRetryInterval = TimeSpan.FromSeconds(30);
+        protected TimeSpan CounterRetryInterval
+        {
+            get { return counterRetryInterval; }
+            set { counterRetryInterval = value; }
+        }
+
+        private DateTime lastCounterAttemptUtc = DateTime.MinValue;
         #endregion
 
         public bool Available { get; private set; }
@@ -49,54 +65,79 @@
 
         /// <summary>
         /// Close runs at the start of every Open and after any failed status query, so it must cope
-        /// with counters that were never created, hence the null-conditional Dispose calls.
+        /// with counters that were never created, hence the null-conditional Dispose calls in
+        /// DisposeCounters.
         /// </summary>
         public void Close()
         {
             wave.CloseWave();
+            DisposeCounters();
+            lastCounterAttemptUtc = DateTime.MinValue;
+            Available = false;
+            HorizonTraceLog.TraceInformation($"Blast performance provider was closed successfully.");
+        }
+
+        private void DisposeCounters()
+        {
             CPUUsage?.Dispose();
             RAMUsage?.Dispose();
             SystemCPUUsage?.Dispose();
             CPUUsage = RAMUsage = SystemCPUUsage = null;
-            Available = false;
-            HorizonTraceLog.TraceInformation($"Blast performance provider was closed successfully.");
-        }
-
-        public bool Open()
-        {
-            // Releasing the previous wave and counters first lets Open be called repeatedly
-            // without leaking them.
-            Close();
-
-            // Close has already cleared Available, so a failed wave open leaves the provider
-            // unusable.
-            if (!wave.OpenWave())
-            {
-                Trace.TraceError("Failed to open wave.");
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// Binds the counters to the current session's instance of ProcessName. Previous counters
+        /// are released first, and an exception releases all of them, so a half-bound set is never
+        /// kept and a later attempt starts clean. Returns true when the instance was found and the
+        /// counters were created.
+        /// </summary>
+        private bool TryCreateCounters()
+        {
+            DisposeCounters();
+            lastCounterAttemptUtc = DateTime.UtcNow;
 
             try
             {
                 // With no matching instance the counters stay null, and the CPU and RAM fields
-                // later come out null instead of failing.
+                // come out null until a later attempt finds the process.
                 if (PerformanceProviderExtension.GetInstanceNameForCurrentSession(ProcessName, out string instanceName))
                 {
                     CPUUsage = PerformanceProviderExtension.CreateCounter(this, "Process", "% Processor Time", instanceName);
                     RAMUsage = PerformanceProviderExtension.CreateCounter(this, "Process", "Working Set - Private", instanceName);
                     SystemCPUUsage =
                         PerformanceProviderExtension.CreateCounter(this, "processor", "% Processor Time", "_Total");
+                    return true;
                 }
-                else
-                {
-                    HorizonTraceLog.TraceError("Failed get CPU & memory usage of {0} from Windows perfmon", ProcessName);
-                }
+
+                HorizonTraceLog.TraceError("Failed get CPU & memory usage of {0} from Windows perfmon", ProcessName);
             }
             catch (Exception ex)
             {
                 HorizonTraceLog.TraceError("Exception occurs to query CPU & memory from Windows perfmon");
                 HorizonTraceLog.TraceException(ex);
-            }
+                DisposeCounters();
+            }
+
+            return false;
+        }
+
+        public bool Open()
+        {
+            // Releasing the previous wave and counters first lets Open be called repeatedly
+            // without leaking them.
+            Close();
+
+            // Close has already cleared Available, so a failed wave open leaves the provider
+            // unusable.
+            if (!wave.OpenWave())
+            {
+                Trace.TraceError("Failed to open wave.");
+                return false;
+            }
+
+            // A missing process instance or a counter failure is only logged; collection binds
+            // the counters again later.
+            TryCreateCounters();
 
 
             // Reached even when counter creation failed or threw; only a wave open failure keeps
@@ -114,13 +155,22 @@
                 return false;
             }
 
+            // Process counters that could not be bound at Open, or were released after a failed
+            // read, are bound again once CounterRetryInterval has passed since the last attempt.
+            if ((CPUUsage == null || RAMUsage == null) &&
+                DateTime.UtcNow - lastCounterAttemptUtc >= CounterRetryInterval)
+            {
+                TryCreateCounters();
+            }
+
             // Collect CPU & RAM usage
             try
             {
                 // A process's % Processor Time sums over all logical processors, so it is divided
                 // by the processor count and scaled to a 0..1 fraction; for example, 200 on 8
                 // processors gives 200 / 8 * 0.01 = 0.25. A null counter yields null, and any
-                // exception here is logged while collection goes on to the wave queries.
+                // exception here is logged and releases the counters while collection goes on to
+                // the wave queries.
                 rawData.Encoder.CPUUsage = (this.CPUUsage?.NextValue() / Environment.ProcessorCount) * 0.01f;
                 rawData.Encoder.RAMUsage = this.RAMUsage?.NextValue();
                 // The _Total processor counter is already on a 0..100 scale, so it only needs
@@ -131,6 +181,9 @@
             {
                 HorizonTraceLog.TraceError("Exception occurs when getting CPU & memory data.");
                 HorizonTraceLog.TraceException(ex);
+                // The process instance has probably gone away, for example after a restart under a
+                // new instance name, so the counters are released and bound again later.
+                DisposeCounters();
             }
 
             Wave.BlastVNCEncoderStatus status = default(Wave.BlastVNCEncoderStatus);
